After the data behind a filtered list is swapped out, the column filters no longer match it. The options offered for a property stay as they were when first built. Any item whose value appeared only in the new data is silently hidden, even for a column where nothing is unticked, and the user cannot bring it back because that value is never offered. Values that have gone away keep showing up as options. When the data is replaced, the options should follow it: new values appear ticked, vanished values drop out, and the user's existing ticks are kept.

Today the filter state for a property is a SelectableList stored in filtros the first time GetOptions asks for it. It holds the distinct values of that property in OriginalData at that moment, all ticked. From then on, nothing touches that list except the user's ticks. ReplaceOriginalData only swaps OriginalData for the new list and calls ApplyFilters, so filtros still describes the old data.

That matters because of how ApplyFilters decides. For every property with an entry, it builds a HashSet of the ticked captions, and an item survives only if its formatted value is in that set. A value that is in no option is treated exactly like an unticked one. So any value that exists only in the new data fails the test, whatever the user ticked.

Take a property whose data holds "A" and "B". The user opens the options, unticks "B" and applies. The data is then replaced with items valued "A", "B" and "C". The kept set is still {"A"}, so the "C" items are dropped. The options still list only "A" and "B", so there is no box for "C" to tick. Only ClearFilters would bring the "C" items back. Worse, suppose the user opened the options and changed nothing, leaving "A" and "B" both ticked. Replacing the data with "A" and "C" keeps only the "A" items, yet IsFiltered reports the property as unfiltered, because no option is unticked. The column shows no filter icon while rows are missing. One view model calls ReplaceOriginalData and then copies FilteredData back into its own list, so fresh records would vanish from the screen there.

What I want is for ReplaceOriginalData to rebuild the options of every property that already has an entry, from the new data. Each value now present becomes an option. If the old list had an option with the same caption, its tick and its Id carry over; otherwise it comes in ticked. Old options whose value no longer occurs are left out. Ticking new values by default matches what the class already does: GetOptions starts everything ticked so that merely asking filters nothing. A value the user never saw was never unticked, so it should show. Dropping vanished values keeps the options true to the GetOptions summary, "the values the property takes in the data".

I considered two other routes. One is to patch ApplyFilters so that values missing from the options pass. That would make the rows right, but the options would still not offer the new values, and the vanished ones would linger. The other is to clear filtros on replace, the way ClearFilters does. That throws away what the user chose, which defeats having the filter at all. Rebuilding and carrying ticks over by caption is the only route that fixes both the rows and the options.

To avoid two copies of the option-building code, I move it into one private static helper. It takes the data, the property name and the previous options, which may be null. GetOptions calls it with null when it builds a property's options the first time. It still uses the same Valor formatting, Distinct and OrderBy(v => v), and every option still comes in ticked, so GetOptions returns exactly what it does now. ReplaceOriginalData calls the helper for each key, iterating over filtros.Keys.ToList() so the dictionary can be written while looping, and only then calls ApplyFilters.

The lookup of old options is a dictionary by caption. Captions made by this class come from Valor, which never returns null, and Distinct keeps them unique. A list that went through Copy keeps those same captions. Still, building the lookup with ToDictionary would throw on a null or repeated key, so I skip null captions and group by caption, keeping the first option per caption. The Id is copied with a plain assignment after the initializer, as Copy already does, so I do not assume anything about its type.

The rebuilt list is a new SelectableList instance, not the old one edited in place. Callers fetch the options with GetOptions when a column's filter is opened and call ApplyFilters straight after, so they probably do not hold a list across a data replacement. Building a fresh list also avoids relying on members of SelectableList beyond the AddRange and enumeration the file already uses.

Some edge cases. If the new data is empty, every entry becomes an empty option list, so ApplyFilters keeps nothing, which is right for empty data. If the user had unticked every value and new values then arrive, those new values come in ticked and their items show. The comment in ApplyFilters about a property with nothing ticked emptying the result still describes that method correctly. If the only unticked value disappears from the data, IsFiltered turns false for that property, so the filter icon clears, which is what the user should see. Properties with no entry are not touched; a later GetOptions builds their options from the new OriginalData as before. Clone and Copy keep their current behaviour, since they copy data and options together.

Applying the new code to the first example: the options become "A" ticked, "B" unticked, "C" ticked, and the kept set is {"A", "C"}, so the "A" and "C" items show. In the second example, the options become "A" and "C", both ticked. All items pass, and IsFiltered is false, as it should be.

I also update the comments that describe this behaviour. The class summary and the note on filtros say that entries follow data replacement. The GetOptions summary says how the options stay current. ReplaceOriginalData gets a summary of what it does to the ticks. ApplyFilters gets a remark that a value absent from the options counts as unticked, which is why the options must be refreshed first.

A test should pin down these cases. Untick "B", replace the data with A/B/C, and check that the options are A ticked, B unticked, C ticked, and that FilteredData holds the A and C items. With all options ticked, replace A/B with A/C and check that FilteredData equals the new data and IsFiltered is false. Replace data with the same items and check that every tick and Id is unchanged. Finally, check that GetOptions on a fresh manager still returns sorted, all-ticked options.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// OriginalData keeps every item, filtros keeps the options the user ticks for each property,
-    /// and ApplyFilters rebuilds FilteredData from both.
+    /// and ApplyFilters rebuilds FilteredData from both. When the data is replaced the options
+    /// follow it: values that appear come in ticked, values that disappear are dropped, and the
+    /// remaining options keep their ticks.
     /// </summary>
     public class FilterManager<T>
     {
         /// <summary>
-        /// Keyed by property name; a property with no entry takes no part in filtering.
+        /// Keyed by property name; a property with no entry takes no part in filtering. An entry
+        /// outlives a change of data: ReplaceOriginalData brings its options in line with the new
+        /// items.
         /// </summary>
         private Dictionary<string, SelectableList> filtros = new Dictionary<string, SelectableList>();
 
@@ -43,18 +47,47 @@
             return valor is IFormattable f ? f.ToString(valor is DateTime ? "d" : null, CultureInfo.CurrentCulture) : valor?.ToString() ?? "";
         }
 
-        /// <summary>The values the property takes in the data, each marked while it is kept.</summary>
+        /// <summary>
+        /// The values the property takes in the data, each marked while it is kept. The list is
+        /// rebuilt whenever the data is replaced, so it always matches OriginalData.
+        /// </summary>
         public SelectableList GetOptions(string propriedade)
         {
             // Built on the first request from all of OriginalData with every option ticked, so
             // just asking for the options filters nothing.
             if (!filtros.TryGetValue(propriedade, out SelectableList opcoes))
             {
-                opcoes = new SelectableList();
-                opcoes.AddRange(OriginalData.Select(item => Valor(item, propriedade)).Distinct().OrderBy(v => v)
-                    .Select(v => new SelectableItem { Caption = v, Selected = true }));
+                opcoes = CriarOpcoes(OriginalData, propriedade, null);
                 filtros[propriedade] = opcoes;
             }
+            return opcoes;
+        }
+
+        /// <summary>
+        /// The distinct values of the property in dados, in order. An option whose caption was
+        /// already among anteriores keeps its Id and its tick; any other comes in ticked, and the
+        /// previous options whose value no longer occurs are left out.
+        /// </summary>
+        private static SelectableList CriarOpcoes(IEnumerable<T> dados, string propriedade, SelectableList anteriores)
+        {
+            // Captions made here come from Valor and are never null or repeated, but a list that
+            // was filled elsewhere could hold either, so those are skipped or taken once.
+            var porCaption = ((IEnumerable<SelectableItem>)anteriores ?? Enumerable.Empty<SelectableItem>())
+                .Where(o => o.Caption != null)
+                .GroupBy(o => o.Caption)
+                .ToDictionary(g => g.Key, g => g.First());
+            var opcoes = new SelectableList();
+            opcoes.AddRange(dados.Select(item => Valor(item, propriedade)).Distinct().OrderBy(v => v)
+                .Select(v =>
+                {
+                    var opcao = new SelectableItem { Caption = v, Selected = true };
+                    if (porCaption.TryGetValue(v, out SelectableItem anterior))
+                    {
+                        opcao.Id = anterior.Id;
+                        opcao.Selected = anterior.Selected;
+                    }
+                    return opcao;
+                }));
             return opcoes;
         }
 
@@ -73,7 +106,9 @@
             FilteredData.RaiseListChangedEvents = false;
             FilteredData.Clear();
             // An item stays only if, for every filtered property, its value is among the ticked
-            // captions; a property with nothing ticked empties the result.
+            // captions; a property with nothing ticked empties the result. A value that is in no
+            // option counts as unticked, which is why ReplaceOriginalData refreshes the options
+            // before calling this.
             foreach (T item in OriginalData.Where(item => mantidos.All(f => f.Value.Contains(Valor(item, f.Key)))))
                 FilteredData.Add(item);
             FilteredData.RaiseListChangedEvents = true;
@@ -102,9 +137,19 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the data and brings every property that already has options in line with it:
+        /// a value the new items bring in appears ticked, a value they no longer hold is dropped,
+        /// and every other option keeps its tick.
+        /// </summary>
         public void ReplaceOriginalData(IEnumerable<T> dados)
         {
             OriginalData = dados.ToList();
+            // Without this, ApplyFilters would drop every item whose value never made it into the
+            // options, even for a property with nothing unticked, and the user could not tick it
+            // back because it would not be offered.
+            foreach (string propriedade in filtros.Keys.ToList())
+                filtros[propriedade] = CriarOpcoes(OriginalData, propriedade, filtros[propriedade]);
             ApplyFilters();
         }
 
